The movement direction arrow turns badly. It moves its forward vector along a straight line in space, so its turn rate is uneven. When the course reverses, the arrow does not sweep at all: it holds still and then flips. The side clamp also overwrites the stored course, so once the harvester turns, the arrow keeps pointing at a stale, clamped direction. When a clamp is set, the arrow can also sweep behind the harvester.

The arrow should turn at a steady angular rate about world up, always through the harvester's front when a clamp is set. It should keep clamping against the current forward without losing the requested course, and it should be able to start the game already aligned instead of swinging into place.

Today the arrow keeps one vector, `_moveDir`. The steerer's `TargetCourseChanged` sets it to the course turned about world up, and `GameStarted` sets it to the harvester's forward. Each late update, if its squared length is above 0.01, the arrow is shown. The direction is then compared with the harvester's forward through `Vector3.SignedAngle`. If it lies beyond `_clampAngle` on either side, `_moveDir` itself is replaced by the forward turned by the clamp. Finally `_arrowTrm.forward` is set to `Vector3.MoveTowards(_arrowTrm.forward, _moveDir, _moveSpeed*deltaTime)`.

The last step causes the worst problem. `MoveTowards` shifts a point in a straight line by a fixed length, so between two unit directions the arrow's forward follows the chord of the circle, not the arc. For a 90 degree turn this gives an uneven angular speed: slow at the ends, quicker in the middle. For a full reversal it fails outright. From (0,0,1) toward (0,0,-1), with the defaults of 2 and a 0.02 s frame, the vector shrinks by 0.04 a frame along the Z axis. It still points along +Z until it reaches zero length, so the arrow stays fixed for about 25 frames and then flips. A zero forward is also a degenerate look direction. So the one case where a sweep matters most shows no sweep.

The second problem is that the clamp is destructive. Take a clamp of 60 and a course at -75 degrees from forward. `_moveDir` becomes forward turned by -60, and the -75 is lost. If the harvester then turns 30 degrees to the left, the arrow still aims at that stored vector, which is now only -30 from forward. It should aim at -45, since the course is unchanged and now lies 45 degrees off. Until the next course event, the arrow shows a direction that nobody asked for.

My plan is to leave `_moveDir` as the requested course and to clamp a copy each frame against the current forward. A small helper returns either the direction unchanged or forward turned by plus or minus `_clampAngle`. It uses the same `SignedAngle` test with `<=` and `>=` that the present code uses, so the boundary cases behave as before. With the default clamp of 180, only an exact ±180 is affected, as now. In the example above, the arrow then aims at -45 after the harvester's turn, and at -60 only while the course really lies outside the sector.

For the turn itself I considered `Vector3.RotateTowards`, which steps by angle. For an exactly opposite target, though, it is free to pick any perpendicular axis, so the arrow could pitch up through the vertical. I want a turn that is purely about world up. So I measure angles in the horizontal plane: I project the arrow's forward, the harvester's forward and the target onto the plane with normal up. I then step the arrow's rotation by a yaw of at most the frame's budget, applied as a world-up rotation on `_arrowTrm.rotation`.

The choice of which way to turn depends on the clamp. I measure both the arrow's current angle and the target angle from the harvester's forward. With a clamp below 180, I use the plain difference of the two. That path always passes through forward and stays inside the sector, even when the wrapped short way would cross behind the harvester. For example, with a clamp of 170, the arrow at -165 and the target at +165, the short way goes behind, while the plain difference of 330 goes round the front. With a clamp of 180 there is no forbidden sector. There I use `Mathf.DeltaAngle`, so the arrow takes the short way, and an arrow at 170 with a target at -170 turns 20 degrees rather than 340. At an exact reversal the sign falls out of `SignedAngle` and `Mathf.Sign`, so the direction is fixed rather than random.

I keep the speed field by name and value. The scene setup hands fields to the component by their serialized names, so renaming `_moveSpeed` is not an option. I reinterpret it as radians per second and add a tooltip to say so. With the default of 2 and a 0.02 s frame, that is 0.04 radians, about 2.29 degrees, per frame. A chord of 0.04 on a unit circle spans almost exactly that angle, so small turns feel as they do today. The difference is that the rate stays even across large ones. A reversal now takes about 79 frames of visible sweep instead of 25 frames of stillness and a flip.

The turn must still reach the target exactly, including any pitch that the harvester's forward may carry. So when the remaining yaw is within the frame's budget, I assign the target to `_arrowTrm.forward` directly. The same branch covers degenerate projections: if the harvester's forward points straight up, the projected angles come out as zero and the arrow simply snaps.

The third part is the start of a game. `GameStarted` sets `_moveDir` to the harvester's forward, but the arrow still holds whatever rotation the prefab or the last round left. It then sweeps into place while the player is already steering. I add a serialized switch, on by default, that sets the arrow's forward at once in that handler. The limit of 0.01 on squared length now lives in one constant, shared by that handler and the hide check, so a zero forward at start is never assigned.

Other parts stay the same. The renderer is still hidden while `_moveDir` is near zero, and the course conversion from degrees is untouched. Registration with the update system in `OnEnable` and `OnDisable` does not change, and no field is renamed. The comments about the clamp and the speed currently describe the destructive clamp and the length-based step. I rewrite both to match the new behaviour.

A test should pin down several cases: a reversal with clamp 180 yawing about 2.29 degrees on the first frame at the defaults; a clamped course that follows a later turn of the harvester; a clamp of 170 turning through the front; and the arrow matching the harvester's forward right after game start.

@@ -40,8 +40,16 @@
         private float _clampAngle = 180f;
 
         [SerializeField]
+        [Tooltip("Turn rate of the arrow about world up, in radians per second.")]
         private float _moveSpeed = 2;
 
+        [SerializeField]
+        private bool _snapOnGameStart = true;
+
+        // Squared length below which the direction counts as unset; 0.01 means a length of 0.1.
+        private const float MinDirSqrMagnitude = 0.01f;
+
+        // The requested course. It is never clamped in place; the clamp is applied to a copy.
         private Vector3 _moveDir;
 
         private void Awake()
@@ -56,6 +64,12 @@
             Data.Hub.GameStarted.Subscribe(x =>
             {
                 _moveDir = _harvester.Forward;
+
+                // Without the snap the arrow would sweep from whatever rotation it held before.
+                if (_snapOnGameStart && _moveDir.sqrMagnitude > MinDirSqrMagnitude)
+                {
+                    _arrowTrm.forward = _moveDir;
+                }
             }).AddTo(this);
         }
 
@@ -82,8 +96,8 @@
         private void UpdateArrow(float deltaTime)
         {
             // _moveDir is zero until one of the two events fires, so the arrow stays hidden until
-            // then. The 0.01 limit on squared length means a length of at most 0.1.
-            if (_moveDir.sqrMagnitude <= 0.01f)
+            // then. MinDirSqrMagnitude limits the squared length, so a length of at most 0.1.
+            if (_moveDir.sqrMagnitude <= MinDirSqrMagnitude)
             {
                 ToggleRenderer(false);
                 return;
@@ -92,27 +106,59 @@
             ToggleRenderer(true);
 
             var fwd = _harvester.Forward;
-            var leftDir = Quaternion.AngleAxis(-_clampAngle, Vector3.up) * fwd;
-            var rightDir = Quaternion.AngleAxis(_clampAngle, Vector3.up) * fwd;
 
-            var angle = Vector3.SignedAngle(fwd, _moveDir, Vector3.up);
+            // The clamp works on a copy, so _moveDir keeps the course as it was set and the shown
+            // direction follows the harvester's forward each frame. SignedAngle returns values in
+            // [-180, 180], so with the default of 180 only an exact ±180 is clamped. Example: with
+            // a clamp of 60 and an angle of -75, the arrow aims at forward turned by -60 degrees.
+            var shownDir = ClampToSector(fwd, _moveDir);
 
-            // The clamp overwrites _moveDir itself, so the clamped direction persists until the
-            // next course event. SignedAngle returns values in [-180, 180], so with the default of
-            // 180 only an exact ±180 triggers it. Example: with a clamp of 60 and an angle of -75,
-            // _moveDir becomes forward turned by -60 degrees.
+            TurnArrowTowards(fwd, shownDir, deltaTime);
+        }
+
+        private Vector3 ClampToSector(Vector3 fwd, Vector3 dir)
+        {
+            var angle = Vector3.SignedAngle(fwd, dir, Vector3.up);
+
             if (angle <= -_clampAngle)
             {
-                _moveDir = leftDir;
-            }
-            else if (angle >= _clampAngle)
-            {
-                _moveDir = rightDir;
+                return Quaternion.AngleAxis(-_clampAngle, Vector3.up) * fwd;
             }
 
-            // MoveTowards shifts the forward vector by at most _moveSpeed * deltaTime units of
-            // length, not degrees; with the defaults at 0.02 s that is 0.04 per frame.
-            _arrowTrm.forward = Vector3.MoveTowards(_arrowTrm.forward, _moveDir, _moveSpeed*deltaTime);
+            if (angle >= _clampAngle)
+            {
+                return Quaternion.AngleAxis(_clampAngle, Vector3.up) * fwd;
+            }
+
+            return dir;
+        }
+
+        private void TurnArrowTowards(Vector3 fwd, Vector3 targetDir, float deltaTime)
+        {
+            var up = Vector3.up;
+            var flatCurrent = Vector3.ProjectOnPlane(_arrowTrm.forward, up);
+            var flatFwd = Vector3.ProjectOnPlane(fwd, up);
+            var flatTarget = Vector3.ProjectOnPlane(targetDir, up);
+
+            // Both angles are measured from the harvester's forward. Below a clamp of 180 the plain
+            // difference is used, so the arrow turns through the front and never sweeps behind the
+            // harvester; at 180 the short way round is taken.
+            var currentAngle = Vector3.SignedAngle(flatFwd, flatCurrent, up);
+            var targetAngle = Vector3.SignedAngle(flatFwd, flatTarget, up);
+            var delta = _clampAngle >= 180f
+                ? Mathf.DeltaAngle(currentAngle, targetAngle)
+                : targetAngle - currentAngle;
+
+            // The arrow yaws by at most _moveSpeed radians per second about world up; with the
+            // defaults at 0.02 s that is about 2.29 degrees per frame.
+            var maxDegrees = _moveSpeed * Mathf.Rad2Deg * deltaTime;
+            if (Mathf.Abs(delta) <= maxDegrees)
+            {
+                _arrowTrm.forward = targetDir;
+                return;
+            }
+
+            _arrowTrm.rotation = Quaternion.AngleAxis(Mathf.Sign(delta) * maxDegrees, up) * _arrowTrm.rotation;
         }
     }
 }
